Modal dialogs cannot be dismissed with Escape unless their content handles that key itself, so keyboard users must reach for the title bar. Escape should ask to close the window wherever the title buttons are left available, still respecting a dialog that refuses to close. Dialogs that hide those buttons, or whose content already uses Escape, should behave as they do today, and holding the key must not dismiss several queued dialogs.

Each dialog window gets its title button visibility from the content when that content implements ICloseDialogLogic, then has the Loaded and Closing handlers attached. Nothing in that setup reacts to the keyboard. A user facing a dialog that may be closed therefore has the title bar, or whatever the content offers, and Escape is silent unless the content supplies its own handling. For a modal window that blocks the rest of the application, that is an awkward gap.

I want Escape to mean exactly what the title close button means, so it calls Close on the window and leaves the decision to the existing Closing handler. Checking CanClose in the key handler as well would duplicate a rule that already has a home. The offer has to follow HideWindowTitleButtons: content that hides the buttons presumably wants the user to finish through its own controls, and a keyboard shortcut around that would defeat it. Content without ICloseDialogLogic keeps the window's default, which probably shows the buttons, so Escape is available there too.

I listen to KeyDown rather than PreviewKeyDown, because the bubbling event lets an inner control, such as an open drop-down, consume Escape first. A button marked IsCancel is subtler: WPF triggers it through the access key mechanism only after KeyDown has finished unhandled, so closing immediately would bypass its command. Asking AccessKeyManager whether Escape is registered for this window's presentation source lets me step aside in that case. Dialogs are also shown one after another, so a held key could close the first and then arrive in the next; ignoring repeats requires a fresh press for each. The handler works only from its sender, and each window is discarded after it closes, so it can stay beside the visibility decision without separate cleanup.

Take content that does not implement ICloseDialogLogic, has no cancel button, and belongs to a dialog whose CanClose is true. Pressing Escape at present leaves the window open; with the new handling the window closes. If CanClose is false, Close is still called, but the close request is cancelled and the window stays. If HideWindowTitleButtons is true, no key handler is attached and Escape does what it does today.

Tests should pin down those three outcomes, plus an IsCancel button whose command still runs once on Escape, and a repeated key event that leaves a second dialog open. A dialog whose DataContext lacks ICanClose must also remain open, since its close request is always cancelled. It still has to be checked that IconlessWindow has no Escape handling of its own. The header comment describes how the window treats close requests, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * the main window if none is active. Each window takes the dialog as its DataContext and binds its
  * title to the dialog's Title. It focuses its first focusable child on load and cancels any close
  * request unless the DataContext implements ICanClose and reports CanClose. The dialog's activity
- * contexts stay current while the window is open.
+ * contexts stay current while the window is open. Escape requests a close like the title bar's
+ * close button does, unless the content hides the title buttons or handles the key itself.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
@@ -12,6 +13,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Data;
+	using System.Windows.Input;
 	using RALROVO.ApplicationModel;
 	using RALROVO.ApplicationModel.Data;
 	using RALROVO.ApplicationModel.Infrastructure;
@@ -69,6 +71,29 @@
 					window.HideWindowTitleIconAndButtons = iProvideDialogLogic.HideWindowTitleButtons;
 				}
 
+				// Escape stands in for the title bar's close button, so it is offered only where
+				// the content does not hide that button. onClosing still decides whether the
+				// window may really close.
+				if (iProvideDialogLogic == null || !iProvideDialogLogic.HideWindowTitleButtons)
+				{
+					window.KeyDown += ( sender, e ) =>
+						{
+							// A key held down since an earlier dialog must not dismiss this one too.
+							if ( e.Key != Key.Escape || e.IsRepeat )
+								return;
+
+							var keyWindow = (Window)sender;
+
+							// WPF invokes an IsCancel button only after KeyDown went unhandled, so
+							// leave the key alone when the content has registered Escape.
+							if ( AccessKeyManager.IsKeyRegistered( PresentationSource.FromVisual( keyWindow ), "\u001B" ) )
+								return;
+
+							e.Handled = true;
+							keyWindow.Close();
+						};
+				}
+
 				window.Loaded += onLoaded;
 
 				window.Closing += onClosing;
